When a run beats the stored best, the result screen submits the score to the leaderboard but gives the player no sign that anything special happened. The screen looks exactly the same as for any other result. The result screen should show a "new best" label when, and only when, the result is a new best. The label should appear at the moment the egg lands or cracks, then blink while the screen sits idle. It must not carry over to the next showing. A scene that does not assign the label must keep working as it does now.

In updateEggFall, the one-time setup block calls GameManager.UpdateBest(result). It stores the answer in a local isBest, and the only thing it does with that answer is report a score in hundredths to RankingManager. The local goes out of scope as soon as the stateCounter == 0 block ends. Nothing on screen changes because of it. The score, rank and message texts are filled the same way whether or not the run set a record. That is a gap in what this class is for: it is the place that knows the result and shows it, and it already knows the result is a best.

I want the label to show up on this screen, and the text can live on the label object itself. So I am adding an optional Text field, newBestText, to the Inspector region. The wording belongs to the scene designer, so I won't call TranslateManager with a key I would be making up. The class only toggles the label's GameObject. One caller builds this screen by AddComponent in code, and that caller will not set the new field. So it has to be allowed to stay unassigned. A small private helper, setNewBestVisible, does the null check and the SetActive in one place, so no other code touches the label directly.

The answer from UpdateBest has to outlive the setup frame, because the label should wait for the landing sound and then blink in Idle. I keep it in a new protected bool currBest next to currSuccess, and I follow the same pattern: it is captured once per showing and read by later states. Calling UpdateBest again from Idle would be wrong. UpdateBest presumably stores the new best, so a second call would compare the result against itself and say false. Storing the flag is the only sound option.

Timing follows the existing flow. The sound branch runs once, when stateTimer passes 1.3 and the state is switched to Idle. That is where the label is first shown, if currBest is set, so it comes up together with "landing" or "eggCrash". I considered showing it in the setup block instead. That would show the label before the egg has landed, which spoils the pause the 1.3-second wait exists for, so I rejected it.

For the blink I use stateTimer rather than stateCounter. Update zeroes the timer on entry to Idle, so Mathf.Repeat(stateTimer, newBestBlinkPeriod) gives a clean phase that starts at zero. The label is visible for the first half of each period. A timer is also independent of frame rate. The chick sound's frame-count check can tolerate frame-rate differences, but a blink would visibly speed up or slow down. The period is a public float defaulting to 0.8. A period of zero or less keeps the label steadily shown, and that branch also stops Mathf.Repeat from being asked for a zero length.

Take a showing where UpdateBest returns true for a result of 12.5. Today, 1250 is reported and the screen looks like any other result. With the change, the same 1250 is reported, and currBest becomes true. When the timer passes 1.3 the label turns on, along with the sound. In Idle at stateTimer 0.3 the phase is 0.3, below 0.4, so the label is shown. At 0.5 it is hidden. At 0.85 the phase wraps to 0.05, so it is shown again. Because Repeat(0, 0.8) is 0, the first Idle frame keeps the label on, and there is no flicker between the landing frame and Idle. Now take a showing where UpdateBest returns false. Nothing is reported, as today. currBest stays false, the label is never turned on, and updateIdle does exactly what it does now.

The main edge case is leftovers between showings. After a best run the label may be active when GoToTitle fades out, and the object it sits in is then deactivated with the label still on. So StartFadeIn now clears currBest and hides the label before setting the game object active and starting the fade-in. The next showing can then never flash an old label during its Sleep phase. The same reset also hides a label that the scene has left active from the start. I don't need to touch the GoToTitle callback. The blink continuing during the fade-out is harmless, and the next StartFadeIn resets everything anyway.

Nothing a caller can see changes. Init, GoToTitle and StartFadeIn keep their signatures. The order of UpdateBest, Report, the text fills, setRankModel, SetGotRank and FogManager stays the same. The new fields are additions with safe defaults. The comment above the 1.3-second check still holds, because the state change to Idle still comes last in that branch. The chick-sound comment in updateIdle is untouched, because the blink code comes after that check and leaves it alone.

A test should pin down four things. First, a showing where UpdateBest returns true leaves the label hidden until the EggFall timer passes 1.3, and shows it on that frame. Second, in Idle the label's visibility follows the half-period rule at a couple of timer values. Third, a showing where UpdateBest returns false never activates the label. Fourth, a best showing followed by a normal showing leaves the label hidden throughout the second one. Running with newBestText unassigned must produce no exceptions, and a period of 0 must keep the label steadily on.

I also considered changing resultText to a different translated message on a best. That would mix two ideas, success and record, in one line, and it would need a translation key that may not exist. A separate optional label keeps the current texts exactly as they are.

@@ -33,6 +33,16 @@
 	public GameObject chick;
 	public GameObject chicken;
 	public MosaicEffect mosaic;
+	/// <summary>
+	/// Optional label shown when this result is a new best. Its text is set on the object itself,
+	/// and it may be left unassigned, in which case nothing is shown.
+	/// </summary>
+	public Text newBestText;
+	/// <summary>
+	/// Length in seconds of one blink cycle of the new-best label in idle. The label is shown for
+	/// the first half of each cycle. Zero or less keeps it shown steadily.
+	/// </summary>
+	public float newBestBlinkPeriod = 0.8f;
 	#endregion
 
 	#region VarState
@@ -48,6 +58,11 @@
 	/// showing.
 	/// </summary>
 	protected bool currSuccess;
+	/// <summary>
+	/// Set once in EggFall from GameManager.UpdateBest, so the new-best label follows the same
+	/// answer that decided the leaderboard report.
+	/// </summary>
+	protected bool currBest;
 
 
 	public void Init() {
@@ -88,6 +103,9 @@
 		} else {
 			SingletonMonoBehaviour<LightingManager>.Instance.Dark();
 		}
+		// A label left on by the previous showing must not appear during this fade-in.
+		this.currBest = false;
+		setNewBestVisible(false);
 		this.gameObject.SetActive(true);
 		// Sleep holds the screen still during the fade-in, and the fade's completion moves it to
 		// EggFall.
@@ -141,6 +159,8 @@
 			float result = SingletonMonoBehaviour<GameSceneManager>.Instance.GetResult();
 
 			var isBest = SingletonMonoBehaviour<GameManager>.Instance.UpdateBest(result);
+			// Kept for later states; the label itself waits for the landing.
+			this.currBest = isBest;
 			if(isBest) {
 				// The leaderboard score is in hundredths: a result of 12.5 becomes 1250, and
 				// anything finer is truncated.
@@ -172,6 +192,10 @@
 			} else {
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("eggCrash");
 			}
+			// The new-best label appears together with the landing or crash sound.
+			if(this.currBest) {
+				setNewBestVisible(true);
+			}
 			changeState(cStateIdle);
 		}
 	}
@@ -181,6 +205,25 @@
 		// once, and only for successful results.
 		if(this.currSuccess && this.stateCounter == 30) {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("chick");
+		}
+		// stateTimer restarts on entering Idle, so the blink starts in its visible half and the
+		// label does not flicker right after the landing.
+		if(this.currBest) {
+			if(this.newBestBlinkPeriod > 0.0f) {
+				float phase = Mathf.Repeat(this.stateTimer, this.newBestBlinkPeriod);
+				setNewBestVisible(phase < this.newBestBlinkPeriod * 0.5f);
+			} else {
+				setNewBestVisible(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the new-best label. Does nothing when no label is assigned.
+	/// </summary>
+	private void setNewBestVisible(bool visible) {
+		if(this.newBestText != null) {
+			this.newBestText.gameObject.SetActive(visible);
 		}
 	}
 
